The audio part of the API lets an extension create, play, pause, resume, stop and set the volume of sounds, but it cannot ask for anything back. There is no way to learn whether a sound is playing, paused or stopped, or what volume is in effect, either for all sounds or for one sound by id. Extensions must track this themselves and guess after a restart or after another caller changes it. Add read-only queries for play state and volume in both the plain and the by-id form. Play state should reach JavaScript as readable strings, not numbers.

IIxneviaAudio is purely imperative. create, play, stop, pause, resume and setVolume all take a JSFunctionDescriptor callback, and each except create and play has a "ById" twin that targets one sound. resumeById also returns a bool. The only way back to the caller is the onPlayStateChanged event. So an extension that loads after a sound has started, or that missed an event, has no way to find out where things stand. Volume is worse, because nothing reports it at all. The interface offers commands but no queries.

I want four query methods that mirror the existing split. getPlayState and getPlayStateById report state, and getVolume and getVolumeById report volume. Each takes a plain JSFunctionDescriptor callback, like every other audio member, so implementations can reuse the same callback machinery. I considered the generic JSFunctionDescriptor<T> form that the campaigns and cryptography areas use. But no result type exists in the audio area, and introducing one would make these four methods the only typed ones in an otherwise untyped interface. Consistency inside IIxneviaAudio seems more useful here. I also considered returning a value synchronously, as resumeById does with its bool. That bool is described as an exception to the pattern, so I will not copy it. The new methods return void.

Play state needs a vocabulary. I am adding an AudioPlayState enum with playing, paused and stopped. The file already solves the same problem for FileType, which uses a StringEnumConverter plus EnumMember values so that it serializes as "file" and "directory". I am using exactly that pattern, with lowercase member names to match FileType. Without the converter, Newtonsoft would write paused as 1. That is meaningless to JavaScript and would lock the wire format to declaration order. With the converter it writes "paused". The enum sits next to AppLogoCrop, which keeps the enums in alphabetical order.

Two examples. Today an extension calls setVolumeById("click", 40, cb) and can never read 40 back. It has to keep its own copy, and that copy goes stale if another path changes the volume. Afterwards getVolumeById("click", cb) should hand the callback the current volume, on the same integer scale that setVolume takes. Similarly, after pauseById("click", cb), getPlayStateById("click", cb) should deliver the string "paused" rather than nothing.

I also need to fix the comments. The summary above create says the "ById" variants target one sound while the plain ones take none, and that resumeById alone returns a bool. Both statements stay true, because the new methods are void and follow the same split. I will extend the comment to say that the new pairs only read state. onPlayStateChanged has no description, so I am adding a short one. It says the event reports changes and that the new queries report the same state on demand. That lets a reader see how the two fit together.

Adding members to an interface changes nothing for callers. Every existing signature is untouched, and the media interface that exposes audio keeps its property as it is. The concrete class that implements IIxneviaAudio, probably in the client layer, has to gain the four methods. It must answer from whatever state it already keeps for play, pause and setVolume. No existing enum value or serialized name changes, so stored data and the JavaScript side are unaffected.

There are several edge cases. For an unknown id, the by-id queries should fail through the callback in whatever way stopById or pauseById already report a missing sound. They should not invent a state. A sound that has been created but never played should report "stopped". The plain getPlayState has to define what "all sounds" means when they differ. The simplest honest answer is to report the global player state that the plain pause and resume act on. That choice belongs to the implementation, but the doc comment should not promise more than that.

A test should pin down serialization: each AudioPlayState value written through Newtonsoft gives "playing", "paused" or "stopped", and those strings round-trip back to the enum. Against an implementation, setVolume followed by getVolume should return the same value, pause followed by getPlayState should report paused, and the by-id forms should do the same for one sound while leaving a second sound's state alone.

@@ -19,6 +19,21 @@
         Circle,
     }
 
+    /// <summary>
+    /// Play state reported by the audio queries. Like FileType it reads and writes as the strings
+    /// "playing", "paused" and "stopped" rather than numbers.
+    /// </summary>
+    [global::Newtonsoft.Json.JsonConverter(typeof(global::Newtonsoft.Json.Converters.StringEnumConverter))]
+    public enum AudioPlayState
+    {
+        [global::System.Runtime.Serialization.EnumMember(Value = "playing")]
+        playing,
+        [global::System.Runtime.Serialization.EnumMember(Value = "paused")]
+        paused,
+        [global::System.Runtime.Serialization.EnumMember(Value = "stopped")]
+        stopped,
+    }
+
     public enum ExtensionUpdateState
     {
         UpToDate,
@@ -320,7 +335,8 @@
     {
         /// <summary>
         /// The "ById" variants target one sound by id while the plain ones take none; resumeById
-        /// alone also returns a bool besides calling back.
+        /// alone also returns a bool besides calling back. The getPlayState and getVolume pairs
+        /// follow the same split and only read state, changing nothing.
         /// </summary>
         void create(string url, JSFunctionDescriptor @callback);
 
@@ -338,10 +354,30 @@
 
         bool resumeById(string id, JSFunctionDescriptor @callback);
 
+        /// <summary>
+        /// Hands the callback the current play state as an AudioPlayState, for all sounds or for
+        /// the sound with the given id.
+        /// </summary>
+        void getPlayState(JSFunctionDescriptor @callback);
+
+        void getPlayStateById(string id, JSFunctionDescriptor @callback);
+
         void setVolume(int volume, JSFunctionDescriptor @callback);
 
         void setVolumeById(string id, int volume, JSFunctionDescriptor @callback);
 
+        /// <summary>
+        /// Hands the callback the current volume, on the same scale that setVolume and
+        /// setVolumeById take.
+        /// </summary>
+        void getVolume(JSFunctionDescriptor @callback);
+
+        void getVolumeById(string id, JSFunctionDescriptor @callback);
+
+        /// <summary>
+        /// Raised when play state changes; getPlayState and getPlayStateById report the same
+        /// state on request.
+        /// </summary>
         event System.EventHandler onPlayStateChanged;
     }
 
